When an output field in the output dialog gets focus, the range label always says "0 - 100 %", for both output 1 and output 2. That is often wrong. In push-pull mode, and for some type-0 outputs, only 0 or 100 is accepted. For two-position outputs, only the two limit values read from the device are accepted. Users find this out only when the value they typed is rejected with a generic error and replaced. The range label should show the values that will actually be accepted for each output, following the same rules the dialog already enforces when the field is left.

The two enter handlers each pass a fixed string to parent_form.Para_Rang_Label: "OutPut1 (0 - 100 %)" and "OutPut2 (0 - 100 %)". The leave handlers are much stricter, and the rules they apply depend on state gathered in Reading: poc_flg, the output type row out_p1 or out_p2 at pid_no, the limit rows out_lim1 or out_lim2, and the top bits of out_type. So the hint the user sees while typing often does not match the check that runs when focus moves away.

Here are the cases the leave handlers distinguish. In push-pull mode only 0 and 1000 tenths pass for either output, and 1000 also fails when the other field already holds 100. Outside push-pull, a type-0 output is checked against out_type. For output 1, bits 00 or 10 under the 0xC0000000 mask allow only 0 or 1000. Bits 01 or 11 allow only out_lim1[pid_no, 0] or out_lim1[pid_no, 1]. Output 2 uses the 0x38000000 mask with the patterns 0x08000000 and 0x18000000 for the 0-or-100 case and 0x10000000 and 0x20000000 for the two-limit case. Any other type-0 pattern gets no check at all. A non-zero type goes through parent_form.vol_check with bounds 0 and 1000, which is the only case the current hint describes correctly.

Two examples show the gap. With poc_flg set, entering output 1 shows "OutPut1 (0 - 100 %)". Typing 50 and tabbing away pops MSG_PARA_ERR and resets the field to 0.0. With a two-position output 1 whose upper limit row reads 800 tenths, the hint still says 0 - 100. Only 0.0 and 80.0 survive the leave check, and anything else snaps to 80.0. After the change, the first case shows "OutPut1 (0 / 100 %)" and the second shows "OutPut1 (0.0 / 80.0 %)". A non-zero output type still shows "OutPut1 (0 - 100 %)", exactly as today.

I will put the choice of text in one private method of the form that takes the output number, 1 or 2, and returns the whole label string. I will not build the strings inline in each enter handler. The mask logic for output 1 and output 2 differs, and repeating it in two more places would make it even easier for the hint and the check to drift apart. A single method that picks the type row, the limit row and the mask patterns by channel keeps the rules readable and side by side.

I considered folding the leave handlers onto a shared classification too, so validation and hint come from the same code. That would touch the validation paths, which currently behave in a known way, including the quirk that an unmatched type-0 pattern skips checking entirely. The task is only about what the user is told. So I leave the leave handlers alone and mirror their conditions exactly in the new method, copying the masks and comparison values verbatim.

The method tests poc_flg first, as the leave handlers do, and returns "0 / 100 %" for either channel. I do not try to express the extra push-pull rule, that both outputs cannot be 100 at once, in the short label. It is a cross-field condition, and the label format is a single range in parentheses.

For the two-position case the label shows column 1 and column 0 of the limit row, converted from tenths with a multiply by 0.1 and formatted with one decimal. This matches the DecimalPlaces of 1 on both numeric controls. Column 1 is never assigned in Reading, so in practice the lower value shows as 0.0, and that is exactly what the leave check accepts. The field documentation on out_lim1 already explains this pairing, so I extend it to say the hint lists the same two values. I also extend the out_type documentation, since its top bits now drive the hint as well as the leave validation.

pid_no is a device value minus one, used directly as a row index. If the device ever reports something outside 1 to 4, the leave handlers would already fail on the array access. I do not want merely entering a field to start throwing as well. So the new method falls back to the plain "0 - 100 %" text when pid_no is below 0 or at least 4, before it indexes anything. This adds no validation anywhere else and changes no existing behaviour.

For output 2 on single-output models the field is hidden in the load handler, so its enter handler should not run. Even if it did, out_p2 and out_lim2 stay zero there, and the method would give a harmless answer depending on out_type. Disabled fields cannot take focus, so the exe_flg and DI lock states need nothing new. rdo_man_CheckedChanged calls num_out1.Focus(), which now shows the specific hint right after switching to manual. That is the moment it is most useful.

Number formatting uses ToString("0.0") from the standard library. It follows the current culture, as the numeric controls probably do, so the decimal separator in the hint should match what the user types into the field. The label prefixes "OutPut1" and "OutPut2" and the "%" suffix keep the existing spelling, so the free-range case produces the identical string the enter handlers send today.

Nothing changes in Reading, Writing, the registers touched, the load handler, the OK handler or the error messages. The leave handlers still clear the label with an empty string when focus leaves. The only visible difference is the text passed to Para_Rang_Label on entering either output field. Subclasses that derive from this form inherit the handlers unchanged, and the parameterless and parent-form constructors are untouched.

A test should pin these down. With poc_flg true, both channels give "0 / 100 %". With out_p1[pid_no] equal to 0 and out_type top bits 0x80000000, output 1 gives "0 / 100 %". With top bits 0x40000000 and out_lim1[pid_no, 0] equal to 800, output 1 gives "0.0 / 80.0 %". With out_type & 0x38000000 equal to 0x20000000 and out_lim2 at 1000, output 2 gives "0.0 / 100.0 %". A non-zero type, and pid_no equal to -1, both give the unchanged "0 - 100 %" text.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Row i is read from register 0x405 + 8 * i. Only column 0 is ever assigned, so column 1
         /// keeps 0, and the two-position check in num_out1_Leave therefore accepts 0 or the upper
-        /// limit.
+        /// limit. The range hint shown on entering an output field lists the same two values.
         /// </summary>
         private short[,] out_lim1 = new short[4, 2];	// 出力リミット値
         private short[,] out_lim2 = new short[4, 2];	// 出力リミット値
@@ -50,7 +50,7 @@
         private short[] out_p2 = new short[4];	// 出力２タイプ
         /// <summary>
         /// Copied from m_op_flg; the leave handlers test its top bits to pick which validation
-        /// applies.
+        /// applies, and the range hint shown on entering an output field follows the same tests.
         /// </summary>
         private uint out_type;		// 機種別出力ビットパターン
         private short pid_no;
@@ -450,6 +450,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 出力値入力範囲表示文字列作成
+		/// Builds the range hint from the same conditions the leave handlers check, so the label
+		/// shows only the values that will be accepted.
+		/// </summary>
+		/// <param name="ch">出力番号 (1 or 2)</param>
+		/// <returns>範囲表示文字列</returns>
+		private string Out_Range_Text(int ch)
+		{
+			string name = "OutPut" + ch.ToString();
+
+			if (poc_flg)	// プッシュプルモード
+			{
+				return name + " (0 / 100 %)";
+			}
+
+			// 制御演算出力が範囲外の場合は通常範囲を表示
+			if (pid_no < 0 || pid_no >= 4)
+			{
+				return name + " (0 - 100 %)";
+			}
+
+			short p_type;
+			short lim_lo;
+			short lim_hi;
+			bool on_off;
+			bool two_pos;
+
+			if (ch == 1)
+			{
+				p_type = out_p1[pid_no];
+				lim_hi = out_lim1[pid_no, 0];
+				lim_lo = out_lim1[pid_no, 1];
+				on_off = ((out_type & 0xC0000000) == 0x00000000) ||
+						 ((out_type & 0xC0000000) == 0x80000000);
+				two_pos = ((out_type & 0xC0000000) == 0x40000000) ||
+						  ((out_type & 0xC0000000) == 0xC0000000);
+			}
+			else
+			{
+				p_type = out_p2[pid_no];
+				lim_hi = out_lim2[pid_no, 0];
+				lim_lo = out_lim2[pid_no, 1];
+				on_off = ((out_type & 0x38000000) == 0x08000000) ||
+						 ((out_type & 0x38000000) == 0x18000000);
+				two_pos = ((out_type & 0x38000000) == 0x10000000) ||
+						  ((out_type & 0x38000000) == 0x20000000);
+			}
+
+			if (p_type == 0)
+			{
+				if (on_off)
+				{
+					return name + " (0 / 100 %)";
+				}
+
+				if (two_pos)	// ２位置式
+				{
+					return name + " (" + ((double)lim_lo * 0.1).ToString("0.0") + " / " +
+						   ((double)lim_hi * 0.1).ToString("0.0") + " %)";
+				}
+			}
+
+			return name + " (0 - 100 %)";
+		}
 		#endregion
 
 		#region	---------- イベント ----------
@@ -685,12 +751,13 @@
 		}
 
 		/// <summary>
-		/// Shows the allowed range while the field has focus; the leave handler clears it.
+		/// Shows the values output 1 will accept while the field has focus, following the same
+		/// mode and type rules as the leave check; the leave handler clears it.
 		/// </summary>
 		private void num_out1_Enter(object sender, EventArgs e)
 		{
 			// パラメータ設定値範囲表示
-			parent_form.Para_Rang_Label("OutPut1 (0 - 100 %)");
+			parent_form.Para_Rang_Label(Out_Range_Text(1));
 		}
 
 		/// <summary>
@@ -772,10 +839,14 @@
 			parent_form.Para_Rang_Label("");
 		}
 
+		/// <summary>
+		/// Shows the values output 2 will accept while the field has focus; the leave handler
+		/// clears it.
+		/// </summary>
 		private void num_out2_Enter(object sender, EventArgs e)
 		{
 			// パラメータ設定値範囲表示
-			parent_form.Para_Rang_Label("OutPut2 (0 - 100 %)");
+			parent_form.Para_Rang_Label(Out_Range_Text(2));
 		}
 		#endregion
 
